Text sent to a window through PressKey only works for capitals, digits and spaces. Each character's own value is used as the key code, so a small "a" presses 1 on the numeric keypad, a full stop presses Delete and an opening bracket presses the down arrow. We want Keys to press the right key for small letters and punctuation. If a string contains anything that no single unmodified key can type, the whole string should arrive as text, in order. Strings of capitals, digits, spaces and control characters must behave as today, and so must OneKey.

Keys copies the command into keyStr and walks it one character at a time, and OneKey posts a key down and a key up for each. The character itself travels as wParam of those messages, and MapVirtualKey also receives it as though it were a virtual-key code. That is only right where the two numberings agree: capital Latin letters, digits, space, and a few control characters such as carriage return and escape. Everywhere else the value names some unrelated key.

Take "a.b". At present the three codes are 0x61, 0x2E and 0x62, which Windows reads as numeric keypad 1, Delete and numeric keypad 2. Nothing fails visibly, but the target window may lose a selected element or a character of text. With the translation in place, the small letters become 0x41 and 0x42, and on a US layout the full stop becomes 0xBE, so the A key, the full stop key and the B key are pressed.

The system can do the lookup for punctuation: VkKeyScanW returns the key code in the low byte and the required modifiers in the high byte, with -1 in both when the layout has no such key. I don't want to ask it about everything, though. Under a Cyrillic layout there is no key that yields a Latin letter, so a lookup of 'A' would fail and a shortcut that works today would stop working. So capitals, digits, space and everything below space keep their own value, and small Latin letters are turned into capitals without consulting the layout. Only what remains goes to VkKeyScanW.

The harder case is a character that needs Shift, such as '('. The obvious idea is to post a Shift key down before it and a key up after it, but posted messages do not update the keyboard state that Windows consults when it translates a key press. The window would see the 9 key without Shift and produce a 9. Changing the real keyboard state is no better, because the posted messages are handled after the call returns. For such characters WM_CHAR is the honest message, since it carries the character itself.

Mixing the two kinds within one string is risky. A character produced from a key down is itself posted when the target's loop translates that key, so it can land behind a WM_CHAR that I have already queued. "a(" could then come out with the bracket first. I therefore decide once per string: ToPlainKeys either yields a key code for every character or gives null, and on null Keys posts the entire command as WM_CHAR messages and returns before the key loop.

Take "A(1)" on a US layout. Today it goes out as codes 0x41, 0x28, 0x31 and 0x29, of which 0x28 is the down arrow and 0x29 is the Select key. VkKeyScanW gives 0x0139 for the bracket, whose high byte is not zero, so the string turns into four WM_CHAR messages carrying 0x41, 0x28, 0x31 and 0x29 as characters. The price is that a window listening only for key downs no longer sees the A and the 1 in such a string. I accept that, because a string with brackets in it is text rather than a shortcut.

WM_CHAR also raises an encoding question. A DllImport with no character set defaults to the ANSI entry point, where a character message would be read in the system code page, and a Cyrillic letter would be damaged. I declare PostMessageW by its exact name for this path, and VkKeyScanW needs CharSet.Unicode so that its char argument is passed at full width. KEYBOARD_MSG gains WM_CHAR with the value 0x0102; the existing members keep their values.

I leave OneKey's behaviour alone. It is public, and a caller may well be casting a special key's code to char, which a translation inside it would break. A summary now says that its argument is a key code, and the file's opening comment describes both routes. A null command still fails with the same kind of exception, now on ToCharArray, and an empty string still posts nothing. One limit remains: VkKeyScanW uses the calling thread's layout, which is probably the target's too, but a window on another thread could differ.

A test needs a window that records its messages. It should pin down that "AB1" gives the same key codes as before, that "ab" gives 0x41 and 0x42, that "\u001B" still arrives as 0x1B, and that "A(1)" produces four WM_CHAR messages in order with no key messages among them. Punctuation checks should fix the layout first, since 0xBE and the need for Shift depend on it.

@@ -1,6 +1,7 @@
 /*
  * Types text into a window by posting keyboard messages: Keys walks the string one character at a
- * time, and OneKey posts a WM_KEYDOWN and then a WM_KEYUP for each character. Because the messages
+ * time, and OneKey posts a WM_KEYDOWN and then a WM_KEYUP for the key of each character. A string
+ * with a character that no single unmodified key types is posted as WM_CHAR instead. Because the messages
  * are posted, the calls return before the target window handles them.
  */
 using System;
@@ -34,6 +35,13 @@
         [DllImport("user32.dll")]
         private static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern short VkKeyScanW(char ch);
+
+        // WM_CHAR needs the Unicode entry point: the ANSI one reads wParam in the system code page.
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern bool PostMessageW(IntPtr hWnd, uint msg, uint wParam, uint lParam);
+
         //Константы для получения младшего и старшего слова из двойного слова
         //http://msdn.microsoft.com/ru-ru/library/windows/desktop/ms632633(v=vs.85).aspx
         private const uint WORD = 16;
@@ -43,9 +51,15 @@
         public enum KEYBOARD_MSG : uint
         {
             WM_KEYDOWN = 0x0100,
-            WM_KEYUP = 0x0101
+            WM_KEYUP = 0x0101,
+            // Carries a character in wParam, not a virtual-key code.
+            WM_CHAR = 0x0102
         }
 
+        /// <summary>
+        /// Presses and releases one key. The letter is used as a virtual-key code as it stands:
+        /// 'A' is the A key, but 'a' (0x61) is 1 on the numeric keypad.
+        /// </summary>
         public static void OneKey(IntPtr handle, char letter) 
         {
             // Map type 0 turns the character, used as a virtual-key code, into a scan code.
@@ -61,9 +75,49 @@
             PostMessage(handle, (uint)KEYBOARD_MSG.WM_KEYUP, letter, lParamKeyUp);
         }
 
+        // Returns the virtual-key code for each character, or null if some character has no key that
+        // types it without Shift, Ctrl or Alt.
+        private static string ToPlainKeys(string text)
+        {
+            char[] keys = text.ToCharArray();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                char letter = keys[i];
+
+                // Control characters, space, digits and Latin capitals are their own key codes. They
+                // skip the lookup, which fails for Latin letters under a layout without them.
+                if (letter >= 'a' && letter <= 'z')
+                {
+                    keys[i] = char.ToUpperInvariant(letter);
+                }
+                else if (letter > ' ' && !(letter >= '0' && letter <= '9') && !(letter >= 'A' && letter <= 'Z'))
+                {
+                    // Low byte: key code. High byte: modifiers. Both are -1 if there is no key.
+                    short scan = VkKeyScanW(letter);
+                    if ((scan & 0xFF00) != 0)
+                        return null;
+
+                    keys[i] = (char)(scan & 0x00FF);
+                }
+            }
+
+            return new string(keys);
+        }
+
         public static void Keys(IntPtr revitHandle, string command)
         {
-            string keyStr = command;
+            string keyStr = ToPlainKeys(command);
+
+            if (keyStr == null)
+            {
+                // The whole string goes as characters: mixed with key messages, they could overtake
+                // the characters that the target window makes from its key presses.
+                foreach (char symbol in command)
+                    PostMessageW(revitHandle, (uint)KEYBOARD_MSG.WM_CHAR, symbol, 0x00000001);
+
+                return;
+            }
 
             for (int i = 0; i < keyStr.Length; i++)
             {
